Bracket removal should only strip a name that T-SQL accepts bare. T-SQL defines the letters of a regular identifier by Unicode 3.2, but the current check accepts whatever letters and digits the .NET runtime knows. A name such as [ⰀⰁ], written in Glagolitic, can therefore lose its brackets and leave a script the server may reject. Names containing letters or digits from Unicode blocks introduced after version 3.2 should keep their brackets. Names in older blocks should be treated as they are today, including characters added to those blocks later.

The last stage of RemoveBracketsForTerminal decides whether the text between the brackets is a regular identifier. It asks char.IsLetter about the first character, also allowing '_' and '#', then asks char.IsLetterOrDigit about each later character, also allowing '_', '#', '@' and '$'. If nothing fails, ModifyTerminalText writes the bare name into the token. The punctuation sets match the T-SQL rules for regular identifiers, except that '@' is not accepted as a first character. What is off is the meaning of "letter".

T-SQL documents identifier letters as those defined by Unicode 3.2. The .NET character methods follow the tables that ship with the runtime, and those are much newer. Every script added to the Basic Multilingual Plane since 3.2 therefore looks like ordinary letters here, although the documented server rule does not cover it. The formatter errs in the harmful direction: leaving brackets on a name costs a little tidiness, while removing them from a name that needs them can turn a working script into one that does not parse.

Take [ⰀⰁ], whose characters are U+2C00 and U+2C01, both in the Glagolitic block that arrived in Unicode 4.1. On a runtime that knows the block, char.IsLetter returns true for the first character and char.IsLetterOrDigit returns true for the second. Provided the earlier checks let the name through, the token becomes ⰀⰁ with no brackets. Under the new rule U+2C00 falls inside a later block, so the first-character test fails, the method returns, and the token stays as written. By contrast, [my_col1] has only Basic Latin characters, passes both tests in either form, and still becomes my_col1.

The framework offers no direct way to ask for a character's category as of Unicode 3.2, so the file needs to carry that knowledge itself. I want a small table of block ranges, checked after the framework has said that a character is a letter or digit. The framework keeps doing the classification, and the table can only take characters away, so it cannot make a name lose brackets that it keeps now.

The obvious alternative is to accept only ASCII letters and digits. That is shorter and safe, but it would put brackets back on names in accented Latin, Greek, Cyrillic or Chinese that are valid bare and are cleaned up today. A full per-character table for Unicode 3.2 would be exact, but it is a large body of data to maintain inside a formatter. Whole blocks are a reasonable middle: seven ranges cover the later blocks that hold letters or digits in the Basic Multilingual Plane, and each one can be checked against the published block list.

That choice has a limit. Some characters were added after 3.2 to blocks that already existed, such as U+0241 in Latin Extended-B. The table does not catch these, so they are treated exactly as now. I would rather say so in the comment beside the table than imply that the match to Unicode 3.2 is complete. Characters beyond the Basic Multilingual Plane need nothing new, because the code looks at one char at a time and a lone surrogate is neither a letter nor a digit, so such names already keep their brackets.

Digits deserve a word. The documented rule allows decimal digits from national scripts, so char.IsLetterOrDigit remains the right base for later characters. Digits in the later blocks, such as the N'Ko digits from U+07C0, are characters that Unicode 3.2 does not have at all, so I apply the same exclusion to them. A name like [a߀] then keeps its brackets, while digits in older blocks still count as before.

The two conditions now share a rule, and repeating the range test inside both would make already long expressions hard to read. I prefer one predicate for a starting character and one for a following character, both relying on a single block lookup. The lookup has to treat both ends of each range as inside it. The comment describing the character rule must also change, since "a letter" alone would no longer be accurate.

Tests should pin down a Glagolitic name keeping its brackets, and a name such as [colⰀ], where the later-block character is not first, so that both predicates are exercised. Boundary cases at U+2C00 and U+2C2E would guard the range lookup if the runtime classes both as letters. On the other side, [my_col1], an accented Latin name and a Cyrillic name should still lose their brackets, and [1col] and [a-b] should still keep them. Since the classification comes from the runtime, a test on a very old framework could pass for the wrong reason, so it is worth running on the newest supported one.

@@ -1,7 +1,8 @@
 /*
  * Removes square brackets from identifiers whose inner text passes a sequence of checks. Format
  * processes the terminal itself or every 829 descendant. RemoveBracketsForTerminal returns at the
- * first failed check and otherwise rewrites the token text in place.
+ * first failed check and otherwise rewrites the token text in place. T-SQL defines identifier
+ * letters by Unicode 3.2, so characters from blocks introduced later keep the brackets.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Formatting.Formatters.Base;
@@ -14,6 +15,19 @@
 {
 	internal class SqlFormatterRemoveUnnecessarySquareBrackets : Formatter
 	{
+		// First and last character of the blocks with letters or digits that Unicode 3.2 does not
+		// have. Characters added later to older blocks are not covered.
+		private static readonly char[,] LaterUnicodeBlocks =
+		{
+			{ '\u0750', '\u077F' }, // Arabic Supplement
+			{ '\u07C0', '\u08FF' }, // NKo to Arabic Extended-A
+			{ '\u1380', '\u139F' }, // Ethiopic Supplement
+			{ '\u18B0', '\u1DFF' }, // Canadian Syllabics Extended to Combining Marks Supplement
+			{ '\u2C00', '\u2E7F' }, // Glagolitic to Supplemental Punctuation
+			{ '\uA4D0', '\uABFF' }, // Lisu to Meetei Mayek
+			{ '\uD7B0', '\uD7FF' }  // Hangul Jamo Extended-B
+		};
+
 		public SqlFormatterRemoveUnnecessarySquareBrackets(FormattingOptions options, FormattingLogger logger) : base(options, logger)
 		{
 		}
@@ -63,18 +77,42 @@
 				return;
 
 			// The first character must be a letter, '_' or '#', and each following character a
-			// letter, digit, '_', '#', '@' or '$'. With the earlier checks passed, [my_col1]
-			// becomes my_col1, while [1col] and [a-b] keep their brackets.
-			char symbol = terminalText[0];
-			if (!char.IsLetter(symbol) && symbol != '_' && symbol != '#')
+			// letter, digit, '_', '#', '@' or '$'. Letters and digits from the later Unicode
+			// blocks do not count. With the earlier checks passed, [my_col1] becomes my_col1,
+			// while [1col] and [a-b] keep their brackets.
+			if (!IsIdentifierStart(terminalText[0]))
 				return;
 			for (int idx = 1; idx < terminalText.Length; idx++)
 			{
-				if (!char.IsLetterOrDigit(terminalText[idx]) && terminalText[idx] != '_' && terminalText[idx] != '#' && terminalText[idx] != '@' && terminalText[idx] != '$')
+				if (!IsIdentifierPart(terminalText[idx]))
 					return;
 			}
 
 			ParsedTreeHelper.ModifyTerminalText(token, terminalText);
 		}
+
+		private static bool IsIdentifierStart(char symbol)
+		{
+			if (symbol == '_' || symbol == '#')
+				return true;
+			return char.IsLetter(symbol) && !IsInLaterUnicodeBlock(symbol);
+		}
+
+		private static bool IsIdentifierPart(char symbol)
+		{
+			if (symbol == '_' || symbol == '#' || symbol == '@' || symbol == '$')
+				return true;
+			return char.IsLetterOrDigit(symbol) && !IsInLaterUnicodeBlock(symbol);
+		}
+
+		private static bool IsInLaterUnicodeBlock(char symbol)
+		{
+			for (int idx = 0; idx < LaterUnicodeBlocks.GetLength(0); idx++)
+			{
+				if (symbol >= LaterUnicodeBlocks[idx, 0] && symbol <= LaterUnicodeBlocks[idx, 1])
+					return true;
+			}
+			return false;
+		}
 	}
 }
